There is no way to expand only part of a project. When someone wants the cut list for a single floor, for instance to order material for one delivery, the whole project has to be expanded and the other storeys' lines filtered out afterwards. That workaround gives the wrong figures when offcut reuse across surfaces is on, because offcuts get shared with storeys that are not being ordered. The line numbering also carries the other storeys' gaps.

Expansion should accept an optional set of storeys:
- Only surfaces on those storeys are laid out, shared and numbered.
- Omitting the set keeps today's result.
- Naming a storey the project does not have should fail clearly.

Expand takes only the project. It sorts every surface by storey order and then by its own Order. When ReuseOffcutsAcrossSurfaces is set, a first loop lays out each layer whose material is found and hands all of them to OffcutReuse.ShareAcross together. A second loop expands every layer and numbers the lines with a counter that runs across all surfaces. Nothing in the method can narrow that set.

Narrowing it afterwards does not work. A caller could take result.Lines and drop the lines whose StoreyId is not wanted. That leaves the numbering with holes. Worse, when reuse is on, the kept lines were expanded from a plan whose offcuts came from, and went to, the dropped storeys. The Offcut and Nr figures for the kept storey then depend on floors nobody is ordering. result.OffcutGroups would also still mix storeys. The selection has to happen before the first pass.

I will add an optional parameter, storeyIds, of type IReadOnlyCollection<Guid>?, defaulting to null. Every existing call passes only the project, so those calls compile unchanged and get exactly today's result. That includes the test that expects four layers and the store round-trip that compares line strings. When storeyIds is given, I turn it into a HashSet, only. The sorted surfaces query gains a Where clause ahead of the OrderBy. Because both loops read that same deferred query, the offcut sharing and the expansion automatically see the same reduced set. The only variable is never reassigned after the query is built, so capturing it in the lambda is safe. I update the comment above the query to say that the filter applies to both loops.

I considered a Func<Surface, bool> predicate instead, and rejected it. The storey is the unit a user actually chooses. A list of ids can also be checked against the project, which a predicate cannot. So before anything runs, I look up each id with project.Storey, which the method already calls to find a surface's storey. Any id it returns null for is collected. If there are any, the method throws an ArgumentException with the message "階がありません: " followed by the ids, using nameof(storeyIds) as the parameter name. A mistyped id would otherwise quietly yield an empty or partial cut list, and that is the kind of error that reaches an order form unnoticed. The message reuses the wording of the existing missing-storey warning.

The edge cases come out of the set semantics:
- An empty collection passes validation and selects nothing, so the result is empty with no lines and no offcut groups. I keep that consistent rather than treating empty as "all".
- A surface whose StoreyId points nowhere can never be in the set, because every id in the set was proven to exist. So under a filter such orphans are left out, and the "階がありません" warning for them is not raised. Without a filter they are still expanded and warned about as before.

The comment in the second loop says a surface without a storey is still expanded, so I reword it to say that this holds when no filter is given.

Numbering is the other visible difference. The counter starts at 0 and increments only for expanded lines. Under a filter, the first line of the first chosen surface is 0 and the numbers stay contiguous. I note this beside the counter. The file header comment and the Japanese comment on the offcut pass both speak of every or all surfaces, so I reword them to refer to the surfaces being expanded. I also add an XML param and exception note on the method, in the file's Japanese style.

A worked example makes this concrete. Take a project with storey A first and storey B second. A has a wall with two layers and B has a floor with one layer, and reuse is on. Today Expand lays out all three layers and shares offcuts among all three. result.Layers has three entries, and line orders begin at 0 on the wall's first layer and run on into the floor. With storeyIds holding only B, a single layer is laid out, and ShareAcross receives one item, so the floor keeps its own offcuts. result.Layers has one entry, and the floor's lines are numbered from 0. With storeyIds holding an id that no storey has, the call throws ArgumentException before any layout runs.

Tests should pin down five things:
- A call with no argument still produces the same Lines and Layers as before.
- A single-storey filter yields only lines with that StoreyId, numbered from 0 without gaps.
- With reuse on, the filtered offcut groups equal those of a project that contains only that storey.
- An unknown id throws ArgumentException naming storeyIds.
- A surface with a dangling StoreyId is absent under any filter but still warned about without one.

The behaviour of LayoutExpansion.Expand and OffcutReuse.ShareAcross on a smaller input is probably unaffected, since they already work per item. That is worth confirming with the offcut test.

@@ -1,28 +1,47 @@
 /*
  * Expands every layer of every surface into numbered lines, storey by storey and then by surface
- * order, and collects warnings. When offcut reuse across surfaces is on, a first pass lays out
- * each layer and shares offcut sheets across all of them through OffcutReuse.ShareAcross. The
- * second pass then expands each layer from those stored results.
+ * order, and collects warnings. A caller may restrict the expansion to chosen storeys; surfaces
+ * on other storeys, and surfaces with no storey at all, are then left out of both passes. When
+ * offcut reuse across surfaces is on, a first pass lays out each layer of the expanded surfaces
+ * and shares offcut sheets across all of them through OffcutReuse.ShareAcross. The second pass
+ * then expands each layer from those stored results.
  */
 namespace LayoutHelper.Layout;
 
 /// <summary>プロジェクト全体を本物にして、面の列FIDを振る下ごしらえ。</summary>
 public static class ProjectExpansion
 {
-    public static ProjectExpansionResult Expand(LayoutProject project)
+    /// <param name="storeyIds">
+    /// 展開する階。null なら全階。指定すると、他の階の面と階のない面は展開しない。
+    /// </param>
+    /// <exception cref="ArgumentException">プロジェクトにない階が指定されたとき。</exception>
+    public static ProjectExpansionResult Expand(LayoutProject project,
+        IReadOnlyCollection<Guid>? storeyIds = null)
     {
+        HashSet<Guid>? only = null;
+        if (storeyIds != null)
+        {
+            var unknown = storeyIds.Where(id => project.Storey(id) == null).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException(
+                    "階がありません: " + string.Join(", ", unknown), nameof(storeyIds));
+            only = storeyIds.ToHashSet();
+        }
+
         var result = new ProjectExpansionResult();
         var order = 0;
 
         var storeyOrder = project.OrderedStoreys()
             .Select((s, i) => (s.Id, i)).ToDictionary(x => x.Id, x => x.i);
         // Surfaces whose storey is not in the ordered list sort last; the query is deferred, so
-        // both loops below re-run the same sort.
+        // both loops below re-run the same sort. With a storey filter only surfaces on the chosen
+        // storeys take part in either loop, so offcuts are shared among those alone.
         var surfaces = project.Surfaces
+            .Where(s => only == null || only.Contains(s.StoreyId))
             .OrderBy(s => storeyOrder.TryGetValue(s.StoreyId, out var at) ? at : int.MaxValue)
             .ThenBy(s => s.Order);
 
-        // オフカット再利用は全面の余りを合わせて束ねる。
+        // オフカット再利用は展開する全面の余りを合わせて束ねる。
         // 付け替える前の一式計算を先に済ませて取っておく。
         var plan = new Dictionary<(Guid, Guid), LayoutResult>();
         if (project.Settings.ReuseOffcutsAcrossSurfaces)
@@ -51,8 +70,8 @@
         {
             var storey = project.Storey(surface.StoreyId);
             var path = project.SurfacePath(surface);
-            // A surface without a storey is still expanded, and its lines then carry no building
-            // or storey.
+            // Without a storey filter, a surface without a storey is still expanded, and its lines
+            // then carry no building or storey. A filter never selects such a surface.
             if (storey == null)
                 result.AddWarning(new LayoutWarning(surface.Id, null, path, "階がありません"));
             if (surface.Layers.Count == 0) continue;
@@ -72,8 +91,8 @@
                     line.BuildingId = storey?.BuildingId;
                     line.StoreyId = storey?.Id;
                     line.SurfaceId = surface.Id;
-                    // The order counter runs on across all surfaces and layers, so line order
-                    // follows the sort above.
+                    // The order counter runs on across all expanded surfaces and layers, so line
+                    // order follows the sort above and starts at 0 even under a storey filter.
                     line.Order = order++;
                     result.Lines.Add(line);
                 }
